The door, window and room tagging commands always work on every non-template plan view in the project, and the parameters passed to them have no effect. Someone who wants tags on one floor gets them on all the others too. Let callers pass an optional "LevelNames" parameter, either one name or a list, so that only plans of those levels are tagged. Case should not matter. If a requested level has no plan, or no usable name is given, the command should fail with a clear message and tag nothing. The success message should name the requested levels. Without the parameter, nothing changes.

All three commands accept a parameters dictionary in ExecuteAsync, but the views they work on come from a fixed query: every ViewPlan in the document that is not a template. Nothing in that query looks at the dictionary, so whatever a caller puts there is silently dropped. The only choice a user has today is between tagging every plan and not running the command.

That is awkward for a command that writes annotation into a model. Somebody finishing one floor rarely wants tags on the other floors as well, and undoing the surplus afterwards means undoing the useful tags too, because everything goes into a single transaction. The narrowing has to happen before the tagging starts, and the dictionary is already the natural way in.

I scope by level and not by view name or view id. A level is how people talk about a building, and one level often has several plans, such as a floor plan and a ceiling plan. Naming views would push that bookkeeping onto the caller, and ids mean little to whoever phrases the request. The Revit API gives each plan its GenLevel, so the level name can be matched without any new lookup by the caller.

The key is "LevelNames". Its value may be a single string or any list. I treat a string as exactly one name and do not split it at commas, because a level name can legitimately contain one. List items are turned into text through ToString, so a list that arrives as objects instead of strings still works, and a level simply called 1 can be given as a number. Names are trimmed, blanks are dropped, and repeats that differ only in case are collapsed so that no plan is handed over twice.

Three situations at the edge need a decision. A null dictionary, a missing key and a null value all mean that no restriction was asked for, so they keep the whole set of plans. A list that is present but holds nothing usable is different: the caller did ask for a restriction. Falling back to every plan there would do the opposite of what was wanted, so it becomes a failure.

An unknown level is the other important case. If someone asks for "Nivel 1" and "Nivle 2", tagging the first and skipping the second would look like success while leaving a floor untouched. I prefer all or nothing: any requested name without a plan stops the command, and the message lists the missing names along with the levels that do have plans. The same check covers a level that exists but has no plan view, since from the user's side both mean there is nowhere to put the tags.

Take a project with two plans on "Nivel 1" and one on "Nivel 2", and a call with "LevelNames" set to "nivel 1". Under the present query the list holds all three plans, and the result says "Puertas etiquetadas". With the new scope the comparison ignores case, the list holds the two plans of "Nivel 1", and the message reads "Puertas etiquetadas en nivel 1", in the spelling the caller used.

With the same project and a list holding "Nivel 1" and "Nivel 9", today's behaviour is again three plans and a success. The new behaviour is a failed result with the text "No hay vistas de planta para: Nivel 9. Niveles con planta: Nivel 1, Nivel 2", and no tag is created. With no parameters at all, both versions produce the same three plans and the same unchanged message.

The work splits into two moments. Reading the dictionary needs no model access, so it happens at the top of ExecuteAsync, before any work is queued, and a useless list fails without involving Revit. Matching names against plans does need the document, so it stays inside the action, where the view query already runs. By that time the transaction has been started, so the failure path rolls it back explicitly before returning, in keeping with how the commands treat other failures.

I put the reading, the matching and the wording of the message in one small internal class shared by the three commands. The view query is repeated word for word in each of them today, and adding level matching to each copy would give three places where the rules could drift apart. I do not go further and fold the three ExecuteAsync methods into a common base. That would be a larger restructuring, it would not help anyone choose a floor, and it would make the actual behaviour change harder to review.

A plan without an associated level has a null GenLevel. Those plans stay in the unrestricted set, exactly as now, but can never match a requested name, so I filter them out before grouping by level. I group with a lookup that ignores case, which gives the missing-name check and the selection the same comparison. The selected plans then follow the order of the requested names, which should not matter to the shared tagging helper, though I would check that it does not depend on order.

Compatibility is simple. The commands are registered through their parameterless constructors, and those remain. The ExecuteAsync signature does not move either. The one thing worth checking is whether some caller already sends a "LevelNames" entry that has been ignored so far, because it would start to take effect. That would probably be the intended outcome, but it should be a conscious one.

The workload estimate and the validation keep counting instances across the whole model, as the comment at the head of the file says. Neither receives the parameters, so they cannot know the chosen levels. For a scoped run the estimate may therefore be larger than the work done, and validation may pass although the chosen floor holds no doors. I state that limit in the head comment and leave the command contract alone, because widening it would reach every other bundle.

Tests should pin down the reading first, since it runs without a model: null dictionary, missing key, null value, single string, a list with blanks and repeats, and an empty list. Inside Revit, the cases worth having are a level with two plans, a name in different case, a mix of known and unknown names that must leave no tags behind, and a run without the parameter that must still cover every non-template plan. Each of the three commands deserves at least one scoped run, because each one wires the scope in separately.

@@ -1,13 +1,19 @@
 /*
- * Three commands tag doors, windows and rooms across every non-template plan view, and they differ
+ * Three commands tag doors, windows and rooms across the non-template plan views, and they differ
  * only in the category they pass, the transaction name and their messages. ExecuteAsync does not
  * touch the model on the calling thread. It stores a lambda in the shared event handler, raises
  * the external event, waits, and then reads the outcome that the lambda wrote into a captured
  * local. Inside the lambda, one transaction wraps the collection of views and the call to the
  * shared bulk tagging helper. EstimateWorkloadAsync and ValidateAsync both count the category's
  * placed instances, and validation rejects a model with none.
+ *
+ * By default every non-template plan is tagged. The optional "LevelNames" parameter, one name or a
+ * list of names, limits a run to the plans of those levels. TaggingViewScope holds the rules for
+ * all three commands. The estimate and the validation do not receive the parameters, so they
+ * always cover the whole model.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +23,112 @@
 namespace MelmeBex.Helpers.Chat
 {
     /// <summary>
+    /// Alcance de un etiquetado: todas las plantas o solo las de los niveles pedidos
+    /// </summary>
+    internal sealed class TaggingViewScope
+    {
+        /// <summary>
+        /// Clave opcional de los parámetros con un nombre de nivel o una lista de nombres
+        /// </summary>
+        public const string LevelNamesKey = "LevelNames";
+
+        // An empty list means that no restriction was asked for.
+        private readonly List<string> _levelNames;
+
+        private TaggingViewScope(List<string> levelNames)
+        {
+            _levelNames = levelNames;
+        }
+
+        /// <summary>
+        /// Lee el alcance desde los parámetros del comando, sin acceder al modelo
+        /// </summary>
+        public static bool TryRead(Dictionary<string, object> parameters, out TaggingViewScope scope, out string error)
+        {
+            scope = null;
+            error = null;
+
+            if (parameters == null || !parameters.TryGetValue(LevelNamesKey, out object value) || value == null)
+            {
+                scope = new TaggingViewScope(new List<string>());
+                return true;
+            }
+
+            // A string is one name, even if it contains commas, because level names may have them.
+            IEnumerable<object> items = value is IEnumerable list && !(value is string)
+                ? list.Cast<object>()
+                : new[] { value };
+
+            List<string> names = items
+                .Select(item => item?.ToString()?.Trim())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The caller did ask for a restriction, so tagging every plan here would be the
+            // opposite of what was wanted.
+            if (names.Count == 0)
+            {
+                error = $"El parámetro {LevelNamesKey} no contiene ningún nombre de nivel";
+                return false;
+            }
+
+            scope = new TaggingViewScope(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Reúne las plantas del alcance, o falla si algún nivel pedido no tiene planta
+        /// </summary>
+        public bool TryCollectViews(Document doc, out List<ViewPlan> views, out string error)
+        {
+            error = null;
+
+            // Templates only carry view settings and show no elements to tag.
+            views = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .Where(v => !v.IsTemplate)
+                .ToList();
+
+            if (_levelNames.Count == 0)
+            {
+                return true;
+            }
+
+            // A plan without an associated level can never match a requested name.
+            ILookup<string, ViewPlan> viewsByLevel = views
+                .Where(v => v.GenLevel != null)
+                .ToLookup(v => v.GenLevel.Name, StringComparer.OrdinalIgnoreCase);
+
+            // One missing level fails the whole request. Tagging only the others would look like
+            // success while leaving a floor untouched.
+            List<string> missing = _levelNames.Where(name => !viewsByLevel.Contains(name)).ToList();
+            if (missing.Count > 0)
+            {
+                string available = viewsByLevel.Count == 0
+                    ? "ninguno"
+                    : string.Join(", ", viewsByLevel.Select(group => group.Key));
+                error = $"No hay vistas de planta para: {string.Join(", ", missing)}. Niveles con planta: {available}";
+                return false;
+            }
+
+            views = _levelNames.SelectMany(name => viewsByLevel[name]).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Añade los niveles pedidos al mensaje de éxito, si los hay
+        /// </summary>
+        public string DescribeResult(string message)
+        {
+            return _levelNames.Count == 0
+                ? message
+                : $"{message} en {string.Join(", ", _levelNames)}";
+        }
+    }
+
+    /// <summary>
     /// Bundle para etiquetar puertas en múltiples vistas
     /// </summary>
     public class TagDoorsBundle : IBundleCommand
@@ -51,7 +163,14 @@
         /// </summary>
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
-            // The whole body runs on a pool thread, so the blocking wait below holds that thread
+            // LevelNames is read before anything is queued, so a list without any usable name
+            // fails here and never reaches Revit.
+            if (!TaggingViewScope.TryRead(parameters, out TaggingViewScope scope, out string scopeError))
+            {
+                return BundleExecutionResult.Fail(scopeError);
+            }
+
+            // The rest runs on a pool thread, so the blocking wait below holds that thread
             // instead of the caller's.
             return await Task.Run(() =>
             {
@@ -72,13 +191,15 @@
                         trans.Start();
                         try
                         {
-                            // The list holds every ViewPlan that is not a view template. Templates
-                            // only carry view settings and show no elements to tag.
-                            var views = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
-                                .ToList();
+                            // The list holds every non-template plan, or only those of the
+                            // requested levels. A level without a plan ends the command before
+                            // any tag is created.
+                            if (!scope.TryCollectViews(doc, out List<ViewPlan> views, out string viewError))
+                            {
+                                trans.RollBack();
+                                result = BundleExecutionResult.Fail(viewError);
+                                return;
+                            }
 
                             // The helper creates the tags and returns a single count. That count
                             // is reported as both the modified and the processed total.
@@ -94,7 +215,7 @@
                             }
 
                             result = BundleExecutionResult.Ok(
-                                "Puertas etiquetadas",
+                                scope.DescribeResult("Puertas etiquetadas"),
                                 successful: tagsCount,
                                 processed: tagsCount);
                         }
@@ -197,6 +318,11 @@
         /// </summary>
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
+            if (!TaggingViewScope.TryRead(parameters, out TaggingViewScope scope, out string scopeError))
+            {
+                return BundleExecutionResult.Fail(scopeError);
+            }
+
             // This follows the door command step for step. Only the category, the transaction name
             // and the success message change.
             return await Task.Run(() =>
@@ -213,13 +339,14 @@
                         trans.Start();
                         try
                         {
-                            // These are the same non-template plan views the other two commands
-                            // use, so all three commands tag the same set of views.
-                            var views = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
-                                .ToList();
+                            // The scope applies the same rules in all three commands, so equal
+                            // parameters always give the same set of views.
+                            if (!scope.TryCollectViews(doc, out List<ViewPlan> views, out string viewError))
+                            {
+                                trans.RollBack();
+                                result = BundleExecutionResult.Fail(viewError);
+                                return;
+                            }
 
                             // Window instances are handed to the same helper. Each window is
                             // tagged in whichever of these views the helper finds it in.
@@ -233,7 +360,7 @@
                             }
 
                             result = BundleExecutionResult.Ok(
-                                "Ventanas etiquetadas",
+                                scope.DescribeResult("Ventanas etiquetadas"),
                                 successful: tagsCount,
                                 processed: tagsCount);
                         }
@@ -326,6 +453,11 @@
         /// </summary>
         public async Task<BundleExecutionResult> ExecuteAsync(UIApplication uiApp, ExternalEvent externalEvent, RevitExternalEventHandler eventHandler, Dictionary<string, object> parameters = null)
         {
+            if (!TaggingViewScope.TryRead(parameters, out TaggingViewScope scope, out string scopeError))
+            {
+                return BundleExecutionResult.Fail(scopeError);
+            }
+
             // The rooms command has the same structure as the other two, with OST_Rooms as the
             // category handed to the helper.
             return await Task.Run(() =>
@@ -341,12 +473,13 @@
                         try
                         {
                             // The list is rebuilt each time the action runs, so it reflects the
-                            // views that exist at that moment.
-                            var views = new FilteredElementCollector(doc)
-                                .OfClass(typeof(ViewPlan))
-                                .Cast<ViewPlan>()
-                                .Where(v => !v.IsTemplate)
-                                .ToList();
+                            // views and level names that exist at that moment.
+                            if (!scope.TryCollectViews(doc, out List<ViewPlan> views, out string viewError))
+                            {
+                                trans.RollBack();
+                                result = BundleExecutionResult.Fail(viewError);
+                                return;
+                            }
 
                             // Rooms use the same helper and the same counting rule as doors and
                             // windows.
@@ -362,7 +495,7 @@
                             // As with the other commands, one count is reported both as elements
                             // modified and as elements processed.
                             result = BundleExecutionResult.Ok(
-                                "Habitaciones etiquetadas",
+                                scope.DescribeResult("Habitaciones etiquetadas"),
                                 successful: tagsCount,
                                 processed: tagsCount);
                         }
